Cells added to an item's cell collection in bulk with AddRange never learn their tree view or item. Their Item and Parent stay null, Enabled ignores the item's state, and changing Text or Visible never repaints. Bulk adding should attach cells just as single Add does.

The collection derives from List<AOTreeViewCell>. Its Add, Insert and the name indexer copy the collection's TreeView and ParentItem onto each cell. AddRange is still the plain List method, and the comment in Add says that cells added through it do not receive either value. Such a cell has a null item, so Item and Parent return null. Enabled reduces to the cell's own flag. Because TreeView is null, the Text and Visible setters skip Refresh and the Enabled setter skips Invalidate, so the cell never redraws itself. Adding several cells at once is a natural thing for an item with many columns to do, and today it quietly leaves the cells detached.

I considered asking callers to loop over Add, but AddRange is public and part of the type, so it should behave consistently. I'll hide it with a new AddRange that first copies the sequence into a local list. That way a lazy or one-shot enumerable is read only once and can be handed to base.AddRange. Then I set TreeView and item on each cell, exactly as Add does. This also works when the collection is passed to itself, because the copy is taken before the list grows. A null sequence still throws ArgumentNullException from the List constructor, as the base method does. A null element throws after the range is added, which matches what Add(null) does today. The hiding method only takes effect when called through the collection type. A call made through a List reference still reaches the base method, but the item's own code uses the collection type. The comment in Add must be corrected so it no longer names AddRange. InsertRange and the int indexer remain unattached.

Example: an item whose Cells has TreeView T and ParentItem I, and which calls AddRange with cells a and b. Today a.Item is null, and a.Enabled is true even when I.Enabled is false. Afterwards a.Item and b.Item are I, a.Enabled is false, and setting a.Text calls T.Refresh(). A test should check Item, Parent and Enabled on every added cell, check that order is preserved, and check a lazily produced sequence.

@@ -241,8 +241,8 @@
 		public AOTreeViewCell Add(AOTreeViewCell cell)
 		{
 			// The collection's current TreeView and ParentItem are copied onto the cell, so both
-			// must be set before cells are added. Cells added through AddRange or the int indexer
-			// of List do not receive them.
+			// must be set before cells are added. Cells added through InsertRange or the int
+			// indexer of List do not receive them.
 			base.Add(cell);
 			cell.TreeView = this.TreeView;
 			cell.item = this.ParentItem;
@@ -261,6 +261,23 @@
 			cell.TreeView = this.TreeView;
 			cell.item = this.ParentItem;
 			return cell;
+		}
+
+		/// <summary>
+		/// Fügt mehrere TreeViewCell-Objekte der Liste hinzu und ordnet ihnen TreeView und Item zu.
+		/// </summary>
+		/// <param name="cells">Die zur Liste hinzuzufügenden AOTreeViewCell-Objekte.</param>
+		public new void AddRange(IEnumerable<AOTreeViewCell> cells)
+		{
+			// The sequence is copied first so it is enumerated only once, even if it is lazy or
+			// is this collection itself.
+			List<AOTreeViewCell> added = new List<AOTreeViewCell>(cells);
+			base.AddRange(added);
+			foreach (AOTreeViewCell cell in added)
+			{
+				cell.TreeView = this.TreeView;
+				cell.item = this.ParentItem;
+			}
 		}
 
 		/// <summary>
